An item in the local image list offers its name and creation time but says nothing about how large the file is. Users choosing what to upload or share need a readable size for each image, and a file that has since disappeared must not cause an error.

The item is built around a path and derives what the list shows from it: Name comes from the path string and CreateTime is looked up with GetCreationTime on each access. Nothing exposes the length of the file, so a view that wants to show it has nothing to bind to. Size matters here because the owning view model opens the same path as a stream and uploads it, and that can be slow for a large picture.

I want a read-only property, SizeText, that follows the pattern of CreateTime and reads the file system when asked. Taking the size in the constructor would go stale if the file is rewritten, and it would add disk work for items that are never displayed. I return text rather than a raw byte count because the value is meant for display, and a bare number would push the unit choice into every view. The class comment lists what is read on each access, so it has to mention size too.

The case to be careful with is a missing file. FileInfo.Length throws when the file is gone, whereas GetCreationTime returns a placeholder date. The view model already checks for existence before uploading, so a vanished file is an expected state, and I return an empty string for it. For a path whose file holds 350,000 bytes, the item offers no size today; with the property it gives "341.8 KB" under a culture that uses a decimal point. A file of 2,621,440 bytes gives "2.5 MB".

A test should pin the unit switch: exactly 1,048,576 bytes reads "1 MB", while one byte fewer rounds to "1024 KB", which I accept. An empty file gives "0 KB", distinct from the empty text of a missing one. The decimal separator follows the current culture, so tests should fix it. The page showing the list probably still needs a label bound to the new property.

@@ -1,5 +1,5 @@
 /*
- * Wraps one local image file path as a list item and reads its name and creation time from the
+ * Wraps one local image file path as a list item and reads its name, creation time and size from the
  * file system on each access. Export, upload and save are delegated to functions that the owning
  * view model assigns. Each command does nothing while its function is unset.
  */
@@ -23,6 +23,25 @@
         public string File { get; }
 
         public DateTime CreateTime => System.IO.File.GetCreationTime(File);
+
+        /// <summary>
+        /// File size for display, in KB below 1024 KB and in MB from there on. Empty when the file
+        /// no longer exists.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                var info = new System.IO.FileInfo(File);
+                if (!info.Exists)
+                {
+                    return string.Empty;
+                }
+
+                var kilobytes = info.Length / 1024d;
+                return kilobytes < 1024 ? $"{kilobytes:0.#} KB" : $"{kilobytes / 1024:0.#} MB";
+            }
+        }
 
         /// <summary>
         /// Upload is enabled only for file names longer than 24 characters, and a null name gives
